Two sections hold repeated values that callers cannot read one at a time. A tenant resource group gives its subsystem IDs as one 64-byte string, and the workload classification samples give only the counter for class 0, so the other seven classes are lost. Make every subsystem ID readable on its own, without padding or blank slots, and every class counter readable by class index. Also give the total over all classes and each class's share of it. A position that does not exist should be rejected, and unreadable data should give no value. Existing readings must stay as they are.

Two fields in these sections are really small tables, and neither is readable as a table today. smf70TrgSbid covers 64 bytes at offset 80 and hands them back from a single ConvertEbcdic call. smf70wcSamples belongs to a field that spans 8 times 8 bytes, yet its getter converts only the eight bytes at offset 0.

The second case is the worse one, because information is lost. The comment on the getter says outright that only class 0 is decoded and that the remaining seven counters share the same range. A caller who wants class 3 has no public member to ask, and the property name does not warn that the number covers one class only. Anyone who takes it for a total gets a plausible but wrong figure.

The subsystem ID case loses nothing, but it pushes layout knowledge onto every caller. To find out which subsystems belong to a tenant resource group, each caller has to cut the string at the right width, deal with padding and skip unused slots. That belongs next to the offset, where the layout is already written down.

I treat the 64 bytes as sixteen slots of four characters. Subsystem names on this platform are at most four characters long, and the width divides the field evenly. The present lines do not state the slot width, so this is my inference and should be checked against the record mapping. Keeping it in a named constant that also sizes the field means that a correction lands in one place.

For the counters no such inference is needed. SMF70WC_MAX_CLASS_IDX is 7, its comment speaks of eight classes with indexes 0 to 7, and the field length is written as 8 * 8. I derive the class count from that constant, with a cast because it is a uint, and size the field from the count and the counter length. The result is still 64 bytes, so the field description keeps its value.

One alternative is to change the existing properties, turning smf70wcSamples into an array and smf70TrgSbid into a list. That reads nicely but breaks any caller that expects a ulong? or a string. I leave both getters exactly as they stand and put the new readings beside them, with comments that point from the old reading to the new one. Another alternative is eight numbered properties for the classes, but then every loop over classes has to be spelled out by hand.

I make the new readings methods and not properties. Three of them need an index, and the others build a collection or a sum on each call, which a property would hide. It also avoids surprising any code that walks the properties of a section and expects simple values; whether such code exists has to be checked, but methods are the safer shape either way.

Take a tenant group whose 64 bytes hold DSN1 in the first slot, blanks in the second, PRD2 in the third and blanks after that. Today smf70TrgSbid gives one string that starts with DSN1, then four blanks, then PRD2. With the new readings, getSubsystemId(0) gives DSN1, getSubsystemId(1) gives null, getSubsystemId(2) gives PRD2, and getSubsystemIds() gives a list of exactly DSN1 and PRD2 in slot order. The long string is unchanged.

Now take counters of 600, 300 and 100 for classes 0 to 2 and zero for the rest. Today the only answer is 600. Afterwards getClassSamples(1) reads at offset 8 and gives 300, getClassSamples(2) reads at offset 16 and gives 100, the total is 1000, and the shares of the first three classes are 0.6, 0.3 and 0.1. I return the share as a fraction and say so in the comment, so nobody has to guess whether it is a percentage.

The total needs a type wider than the counters. Two counters of 9223372036854775808 already add up to 18446744073709551616, one more than a ulong can hold, and an unchecked sum would wrap to zero without any sign. BigInteger is available through the System.Numerics import that is already present, so I sum in that. Real counters will probably never come near the limit, but a silent wrap is a poor thing to leave in a measurement reader.

Missing data has to stay distinct from zero. The converters return nullable values, and probably give null when the section is too short, so a single counter simply passes that null on. For the total I return null as soon as one counter is unreadable, because a partial sum looks like a real total and would inflate every share. The share is also null when the total is zero, since no class has a meaningful part of nothing and the division would give NaN.

An index outside the table is different from missing data: it is a mistake in the calling code. Returning null there would make class 8 look like a short record, and in the tenant section slot 16 would start at offset 144, where the next field, smf70TrgSucp, is read. So all three indexed readings throw ArgumentOutOfRangeException for negative or too large positions. That requires importing System, and the list return types require System.Collections.Generic.

Padding needs a little care. A filled slot can hold fewer than four characters, and an unused slot can hold either blanks or binary zeros, so I trim both characters. Whatever is left empty becomes null, and the list skips it. That also means an unreadable slot and a blank slot look the same to the caller, which is acceptable here because neither one names a subsystem. The untouched string remains for anyone who needs the raw text.

Tests should pin down both layouts with distinct values in every position, so that an error in the step between entries cannot pass. For the tenant section I want a short ID, a gap between two filled slots, a zero-filled slot and a full set of sixteen. For the counters I want eight different values, an all-zero section, a sum above the ulong limit and a truncated section, which also confirms how the converters treat short data. Positions -1, 8 for classes and 16 for slots should throw, and smf70wcSamples should still equal class 0.

@@ -1,5 +1,7 @@
 using com.lornelor.common;
 using NodaTime;
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace com.lornelor.smf.smf70.subtype1
@@ -162,7 +164,7 @@
 			public static FieldInfo smf70TrgDesc = new FieldInfo(8, 32); // Tenant resource group description
 			public static FieldInfo smf70TrgTntid = new FieldInfo(40, 8); // DB2 tenant ID
 			public static FieldInfo smf70TrgTntname = new FieldInfo(48, 32); // DB2 tenant name
-			public static FieldInfo smf70TrgSbid = new FieldInfo(80, 64); // Subsystem IDs
+			public static FieldInfo smf70TrgSbid = new FieldInfo(80, SMF70TRG_SBID_SLOTS * SMF70TRG_SBID_LENGTH); // Subsystem IDs
 			public static FieldInfo smf70TrgSucp = new FieldInfo(144, 8); // Subsystem unreported capping SU
 			public static FieldInfo smf70TrgSuifa = new FieldInfo(152, 8); // Subsystem inactive SU
 			public static FieldInfo smf70TrgSusup = new FieldInfo(160, 8); // Subsystem SU suppressed
@@ -174,6 +176,12 @@
             public static FieldInfo smf70TrgMem = new FieldInfo(180, 8); // Mem limit exceed intervals
         }
         
+        /// <summary>
+        /// The subsystem ID field is a table of fixed-width slots; unused slots are blank.
+        /// </summary>
+        public const int SMF70TRG_SBID_SLOTS = 16; // Number of subsystem ID slots
+        public const int SMF70TRG_SBID_LENGTH = 4; // Length of one subsystem ID
+
         private TenantResourceGroupDataSection(byte[] Data, int offset, int length) : base(Data, offset, length) {}
 
 		public string smf70TrgName { get { return ConvertEbcdic(data, 0, 8); } }
@@ -181,10 +189,45 @@
 		public string smf70TrgTntid { get { return ConvertEbcdic(data, 40, 8); } }
 		public string smf70TrgTntname { get { return ConvertEbcdic(data, 48, 32); } }
         /// <summary>
-        /// The 64 bytes of subsystem IDs are decoded as one string, not split into separate
-        /// identifiers.
+        /// The 64 bytes of subsystem IDs are decoded as one string. Use getSubsystemId or
+        /// getSubsystemIds for the separate identifiers.
         /// </summary>
         public string smf70TrgSbid { get { return ConvertEbcdic(data, 80, 64); } }
+
+        /// <summary>
+        /// One subsystem ID without its padding; slot runs from 0 to SMF70TRG_SBID_SLOTS - 1.
+        /// A slot that is blank or cannot be read gives null.
+        /// </summary>
+        public string getSubsystemId(int slot)
+        {
+            if (slot < 0 || slot >= SMF70TRG_SBID_SLOTS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            string id = ConvertEbcdic(data, 80 + slot * SMF70TRG_SBID_LENGTH, SMF70TRG_SBID_LENGTH);
+            id = id?.Trim(' ', '\0');
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// All subsystem IDs of the group in slot order. Blank slots are left out, so the list is
+        /// empty when no subsystem is named.
+        /// </summary>
+        public IReadOnlyList<string> getSubsystemIds()
+        {
+            var ids = new List<string>();
+            for (int slot = 0; slot < SMF70TRG_SBID_SLOTS; slot++)
+            {
+                string id = getSubsystemId(slot);
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public ulong? smf70TrgSucp { get { return ConvertUnsignedBinary8(data, 144); } }
         public ulong? smf70TrgSuifa { get { return ConvertUnsignedBinary8(data, 152); } }
         public ulong? smf70TrgSusup { get { return ConvertUnsignedBinary8(data, 160); } }
@@ -232,18 +275,88 @@
         /// </summary>
         public const uint SMF70WC_MAX_CLASS_IDX = 7; // Maximum index of available classes 
 
+        /// <summary>
+        /// The counters lie back to back, so the counter of a class starts at its index times the
+        /// counter length.
+        /// </summary>
+        public const int SMF70WC_CLASSES = (int)SMF70WC_MAX_CLASS_IDX + 1; // Number of classes
+        public const int SMF70WC_SAMPLES_LENGTH = 8; // Length of one class counter
+
         internal static class Field
         {
-            public static FieldInfo smf70wcSamples = new FieldInfo(0, 8 * 8); // Number of measurement samples in each class 
+            public static FieldInfo smf70wcSamples = new FieldInfo(0, SMF70WC_CLASSES * SMF70WC_SAMPLES_LENGTH); // Number of measurement samples in each class
         }
 
         private WorkloadClassificationSamples(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         /// <summary>
-        /// Only the first eight-byte counter, for class 0, is decoded; the remaining seven share
-        /// the same field range.
+        /// The first eight-byte counter only, which is the one for class 0. Use getClassSamples or
+        /// getAllClassSamples for the other classes.
         /// </summary>
         public ulong? smf70wcSamples { get { return ConvertUnsignedBinary8(data, 0); } }
+
+        /// <summary>
+        /// Number of measurement samples in one class; classIdx runs from 0 to
+        /// SMF70WC_MAX_CLASS_IDX. A counter that cannot be read gives null.
+        /// </summary>
+        public ulong? getClassSamples(int classIdx)
+        {
+            if (classIdx < 0 || classIdx >= SMF70WC_CLASSES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(classIdx));
+            }
+
+            return ConvertUnsignedBinary8(data, classIdx * SMF70WC_SAMPLES_LENGTH);
+        }
+
+        /// <summary>
+        /// The counters of all classes; the position in the list is the class index, so counters
+        /// that cannot be read stay in the list as null.
+        /// </summary>
+        public IReadOnlyList<ulong?> getAllClassSamples()
+        {
+            var samples = new ulong?[SMF70WC_CLASSES];
+            for (int classIdx = 0; classIdx < SMF70WC_CLASSES; classIdx++)
+            {
+                samples[classIdx] = getClassSamples(classIdx);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Sum of the counters of all classes, held wider than one counter so that it cannot
+        /// overflow. It is null when any counter cannot be read, as a partial sum would look like
+        /// a real total.
+        /// </summary>
+        public BigInteger? getTotalSamples()
+        {
+            BigInteger total = BigInteger.Zero;
+            foreach (ulong? samples in getAllClassSamples())
+            {
+                if (!samples.HasValue)
+                {
+                    return null;
+                }
+                total += samples.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Share of one class in the total, as a fraction from 0 to 1. It is null when the total is
+        /// not available or is zero.
+        /// </summary>
+        public double? getClassShare(int classIdx)
+        {
+            ulong? samples = getClassSamples(classIdx);
+            BigInteger? total = getTotalSamples();
+            if (!samples.HasValue || !total.HasValue || total.Value.IsZero)
+            {
+                return null;
+            }
+
+            return (double)samples.Value / (double)total.Value;
+        }
 
         public static WorkloadClassificationSamples create(byte[] Data, int offset, int length) { return new WorkloadClassificationSamples(Data, offset, length); }
     }
